The sign-in window's drawing code runs several times per frame, once for every GUI event, and on every pass it recomputes the centred window position and looks up the translated text for the login button. The window should draw and behave exactly as it does now, language and screen changes included, without repeating this work on every event.

OnGUI runs once for every IMGUI event: a Layout pass, a Repaint pass, and one more for each mouse or keyboard event. On each of these passes the method recomputes the centred window Rect from Screen.width and Screen.height. It also calls CSTermManager.GetLabelFromFrameAndLanguage(4552, CSTermManager.currentLanguage, "Login") to get the button caption. That call is probably a table lookup keyed by frame id and language, and it may build or fetch a string. The window is open during startup, when the user is typing into two text fields. Every keystroke and caret blink adds more passes, and each one repeats the same lookup and the same arithmetic with the same result. The fixed Rects for the labels, fields and buttons are also rebuilt as new structs on every pass, although they never change.

The fix relies on how IMGUI already orders events. Every frame starts with a Layout event before any other event is delivered, so I compute the window Rect and the caption only when Event.current.type is EventType.Layout. I keep them in fields that the later passes in the same frame reuse. A language switch or screen resize is then picked up on the next frame's Layout, which is as soon as anything would notice it today. I considered caching the caption until the language changes. I don't know the declared type of currentLanguage, though, and holding it as an object would box it on every comparison, which defeats the point. Refreshing once per Layout gives a fixed cost of one lookup per frame and needs no guessing about that type. I also move the constant control Rects into static readonly fields, so the body of OnGUI only reads them.

There is one edge case. The first OnGUI call after the component starts might not be a Layout event, and the caption field would still be null then. I guard the refresh with a null check on the caption as well, so the first pass of any kind fills both values. If the term manager ever returns null, the guard simply fetches the caption again on each pass, which matches today's behaviour. I must not set useGUILayout to false, because that would stop Layout events. This file does not touch it. MouseOverGUI.CheckRectangle now receives the stored window Rect instead of a local. It is the same value that was drawn in that frame.

For example, on a 1024x768 screen the window corner today is at (362, 284) on every pass. With the change it is computed as (362, 284) on the Layout pass and reused for the Repaint and input passes, so it is drawn in the same place. If the screen becomes 1280x720, the next Layout gives (490, 260), exactly what the present code gives.

A test should pin down three things. The caption and window position are identical before and after. A change of currentLanguage shows up in the button text on the following frame. The Cancel and Login buttons still hit at the same positions, including the window comment's 1024x768 example. The comment about centring moves with the computation and stays true.

@@ -17,6 +17,20 @@
 	private string password = string.Empty;
 	private string errorText = string.Empty;
 
+	// Window position and button caption, refreshed once per Layout event instead of on every
+	// OnGUI pass of the frame.
+	private Rect windowRect;
+	private string loginLabel;
+
+	private static readonly Rect titleRect = new Rect(15, 10, 270, 20);
+	private static readonly Rect emailLabelRect = new Rect(15, 35, 270, 20);
+	private static readonly Rect emailFieldRect = new Rect(15, 55, 270, 22);
+	private static readonly Rect passwordLabelRect = new Rect(15, 82, 270, 20);
+	private static readonly Rect passwordFieldRect = new Rect(15, 102, 270, 22);
+	private static readonly Rect errorRect = new Rect(15, 130, 270, 20);
+	private static readonly Rect cancelRect = new Rect(15, 160, 130, 25);
+	private static readonly Rect loginRect = new Rect(155, 160, 130, 25);
+
 	void Awake()
 	{
 		// SetUser writes to this, so a GlobalVariables must exist when the window wakes.
@@ -28,24 +42,28 @@
 		GUI.skin = stdSkin;
 		GUI.depth = 2;
 
-		// Centred by integer arithmetic: on a 1024x768 screen the window's corner is at (362,
-		// 284).
-		Rect windowRect = new Rect((Screen.width - 300) / 2, (Screen.height - 200) / 2, 300, 200);
+		if(loginLabel == null || Event.current.type == EventType.Layout)
+		{
+			// Centred by integer arithmetic: on a 1024x768 screen the window's corner is at (362,
+			// 284).
+			windowRect = new Rect((Screen.width - 300) / 2, (Screen.height - 200) / 2, 300, 200);
+			loginLabel = CSTermManager.GetLabelFromFrameAndLanguage(4552, CSTermManager.currentLanguage, "Login");
+		}
 		GUI.Box(windowRect, string.Empty);
 		GUI.BeginGroup(windowRect);
 
-		GUI.Label(new Rect(15, 10, 270, 20), "Sign in to Cyber Science");
-		GUI.Label(new Rect(15, 35, 270, 20), "Email");
-		email = GUI.TextField(new Rect(15, 55, 270, 22), email);
-		GUI.Label(new Rect(15, 82, 270, 20), "Password");
-		password = GUI.PasswordField(new Rect(15, 102, 270, 22), password, '*');
+		GUI.Label(titleRect, "Sign in to Cyber Science");
+		GUI.Label(emailLabelRect, "Email");
+		email = GUI.TextField(emailFieldRect, email);
+		GUI.Label(passwordLabelRect, "Password");
+		password = GUI.PasswordField(passwordFieldRect, password, '*');
 		if(errorText.Length > 0)
-			GUI.Label(new Rect(15, 130, 270, 20), errorText);
+			GUI.Label(errorRect, errorText);
 
-		if(GUI.Button(new Rect(15, 160, 130, 25), "Cancel"))
+		if(GUI.Button(cancelRect, "Cancel"))
 			enabled = false;
 
-		if(GUI.Button(new Rect(155, 160, 130, 25), CSTermManager.GetLabelFromFrameAndLanguage(4552, CSTermManager.currentLanguage, "Login")))
+		if(GUI.Button(loginRect, loginLabel))
 			Login();
 
 		GUI.EndGroup();
